In the recent projects list on the startup screen, a project without metadata appears as "No Name", and one saved with an empty name appears with no title. Several of these can't be told apart. Such entries should be titled with their project file's name, without the extension. An empty author or description should show the same placeholder text used when metadata is missing.

The row texts for a recent project come from one branch. If data.xml was extracted, the name, author and description are copied from the deserialized ProjectData exactly as they stand. If it was not, the three fixed texts "No Name", "No Author" and "No description" are used. Neither path uses the one thing that every history entry has, which is its own file name. Two archives without data.xml therefore get identical texts, and a project whose metadata holds an empty Name gets an empty title, because the placeholders depend on the file being there and not on what it contains.

I want to turn this around: the three variables start with their fallback values, and the metadata replaces a value only where it has text. The title fallback becomes the file name without its extension, taken from pathFile, the path of the entry being read. That is the name the user picked when saving, so it is the most recognisable label at hand. Changing only the "No Name" literal would be smaller, but it would leave the empty-name case alone, and an archive that has data.xml with nothing typed into it looks just as anonymous on screen as one without it.

Take an archive called "Bridge north.proj" with no data.xml. Today its row reads "No Name", "No Author", "No description"; afterwards it reads "Bridge north", "No Author", "No description". Now give the same archive a data.xml with an empty Name, PreparedBy set to "Studio" and no Description. Today the row gets an empty title, "Studio" and a null or empty description. Afterwards it gets "Bridge north", "Studio" and "No description". A project with all three fields filled in gives the same texts before and after.

The test for "has text" should treat whitespace as empty, since a name made of spaces is as invisible as none at all. Text that does contain something is passed on untouched, without trimming, so the list keeps showing what the author wrote. The same rule serves three fields, so it belongs in one small private helper next to the list-building methods. Two files with the same name in different folders can still share a title, but that is far rarer than every unnamed project sharing one. An exception from DeserializeData behaves as it does now, because the call stays where it is, and nothing is written back to the archive.

A test should pin down the archive without data.xml, the one with an empty or whitespace-only Name, and the fully described one whose texts must come through unchanged. It should also cover a file name with several dots, where only the last extension is dropped: "plan.v2.proj" gives "plan.v2". The row's project name is probably only displayed and logged, but I should check that nothing elsewhere compares it with the literal "No Name" before that text disappears.

@@ -335,6 +335,15 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged, or the fallback when the text is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// Reads up to NumHistoryFiles registry values, named by FilePath(i), and builds one row
         /// per existing project file. The first empty value ends the scan. Missing files are
         /// skipped without a row, so with entries A, B(missing), C and then an empty value, the
@@ -394,23 +403,20 @@
                         image.UriSource = new Uri("pack://application:,,,/UI/Skin/Icon/ProjectWithoutThumbnail.jpg");
                     }
 
-                    var pName = string.Empty;
-                    var pAuthor = string.Empty;
-                    var pDescription = string.Empty;
-
-                    // Without data.xml, fixed placeholder texts fill the row.
+                    // The project's file name is the fallback title, so unnamed projects can still
+                    // be told apart in the list.
+                    var pName = Path.GetFileNameWithoutExtension(pathFile);
+                    var pAuthor = "No Author";
+                    var pDescription = "No description";
+
+                    // Fields that data.xml leaves blank keep the fallback texts, just as all of
+                    // them do when data.xml is missing.
                     if (File.Exists(dataPathName))
                     {
                         ProjectData data = DeserializeData(dataPathName);
-                        pName = data.Name;
-                        pAuthor = data.PreparedBy;
-                        pDescription = data.Description;
-                    }
-                    else
-                    {
-                        pName = "No Name";
-                        pAuthor = "No Author";
-                        pDescription = "No description";
+                        pName = TextOrFallback(data.Name, pName);
+                        pAuthor = TextOrFallback(data.PreparedBy, pAuthor);
+                        pDescription = TextOrFallback(data.Description, pDescription);
                     }
 
                     // EndInit comes after UriSource and all options are set, because BitmapImage
